A port that loops its destination can only do so at once. A restart asked for while the port is starting runs as part of that same start, and one asked for while it is playing jumps straight away, so a long loop does all its passes in one go. Node authors need a way to ask for the restart to happen on the port's next update, one pass per update, and to see whether a restart is still waiting. Pausing must hold such a restart, and stopping or playing afresh must drop it. Existing restarts keep working as they do.

The port has one way to run its destination again, and that is Restart. The comment above its switch gives the timing: during PlayStart the request goes to the OnPlay loop, and once Playing it jumps straight away. In both cases the next pass belongs to the call that is already running. That suits short loops, but a node that wants to spread its work over time has nothing to call.

Take a loop of three passes where each pass ends at once and asks for another. The first request arrives while the port is still in PlayStart, so it is queued and OnPlay picks it up, and so is the one after it. All three passes are over before Play returns. With three that is harmless, but with thousands the whole cost lands in one call, and the author can only work around it by putting something that waits inside the body.

Update already holds half of what I need. Before it updates the runner it checks for the Restart state and calls OnPlay. If a reservation is turned into that state at the top of Update, the existing path does the rest. I therefore want a small reservation flag, a public RestartOnUpdate that sets it, and a private step in Update that converts it. With the same three passes, the first runs inside Play, the second in the next Update and the third in the Update after that.

I considered an optional parameter on Restart and decided against it. ForNode and EventNodeBase both call Restart with no argument, and its meaning is "now, or as soon as the start allows". A separate method keeps that contract whole and makes the different timing readable at the call. I also considered a new PlayingState value, but a reservation can be made while the port is in PlayStart or Playing and must not disturb either, so it is not a state of its own. A flag beside the state describes it better.

The conversion goes through OnPlay instead of calling StartFrom directly. That way the pass begins in the queued form, and an immediate Restart made inside it should be handled by the same loop that serves a normal start. A new reservation made inside the pass only sets the flag again. Because the flag is read once, at the top of Update, that new reservation cannot be taken before the following Update. This is what gives at most one reserved pass per update.

The two kinds of request can meet, and I want at most one restart waiting. If a reservation exists and Restart is then called, the immediate restart takes its place, so the flag is cleared before the switch. Clearing it afterwards would be wrong, because in the Playing case the destination may run inside the switch and reserve its next pass there, and that reservation has to survive. In the opposite order, when a restart is already queued, RestartOnUpdate leaves the flag alone and returns true, since the destination is about to run again anyway.

Pausing needs care, because a reservation naturally sits between two updates and a pause can fall right there. Suppose a pass reserves the next one, then Pause is called, then Update, then Resume, then Update. Without a check the first of those updates would start the destination on a paused port. I keep a flag that Pause sets and Resume clears, and the conversion leaves the reservation in place while it is set, so the pass begins in the second update. Play clears the flag too, so a fresh play never inherits an old pause.

That flag records what was asked of the port, not what the runner reports. I prefer this to comparing PlayState, because I only want to know whether a pause was requested. One thing still has to be checked: whether an immediate Restart on a paused port makes the runner go on by itself. If it does, a later reservation would wait until Resume is called, which is probably still what someone who paused the port expects.

A reservation must also not outlive the play it belongs to. Play clears it before starting, and Stop clears it once the state is Stopping. If Start returns false, a destination may have reserved something on the way, so the failure branch drops it as well. RestartOnUpdate refuses with false when there is no runner or the state is Stopping, which means that a request made while the runner is being stopped cannot slip in. It also returns false when no destination is connected.

The destination is looked up again when the reservation is converted, not stored when it is made. If it has gone by then, the reservation is simply dropped and the state is left alone. Queueing an empty lead would be the wrong outcome there, since the current flow has done nothing to deserve being ended.

Callers also need to see that something is waiting. The PlayState property reports the runner's state, and a runner whose pass has finished may well report Stopped although another pass is due. Changing PlayState to cover this would alter what existing readers get, the editor connector among them, which compares it with Stopped. A separate IsRestartPending is safer, and it is true for a reservation as well as for a restart that is queued but not yet begun. A node that polls PlayState to decide when it is finished has to look at this too, and it must keep calling Update on the port. Both new fields are marked NonSerialized, so nothing is added to saved graphs, and the summary on OnPlay has to mention the restart that Update hands it.

A test should count the passes: one after Play, two after one Update, three after the next, with IsRestartPending true in between and false once the body stops asking. Further cases should reserve and then pause, expecting no pass until the update after Resume; reserve and then Stop, expecting false from both IsRestartPending and RestartOnUpdate; and reserve and then call Restart while playing, expecting a single extra pass. An existing loop built on Restart should still finish its passes as it does today.

@@ -19,6 +19,14 @@
         private Func<OutputExecutePort, FlowExitNode, bool> _OnExit;
         private GraphRunner _ExecutionNestBridge;
         private IBindable _Lead;
+        /// <summary>
+        /// Set by RestartOnUpdate and turned into a queued restart by the next Update that is not
+        /// paused. Never set together with PlayingState.Restart.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsRestartReserved;
+        [NonSerialized]
+        private bool _IsPaused;
         [NonSerialized]
         private ExecuteWire _Wire;
         [NonSerialized]
@@ -30,6 +38,12 @@
         public PlayState PlayState => _ExecutionNestBridge?.GetState() ?? PlayState.Stopped;
 
         /// <summary>
+        /// Gets whether a restart has been requested but has not begun yet. PlayState does not
+        /// reflect this, so an owner that waits for the end of execution should check both.
+        /// </summary>
+        public bool IsRestartPending => _IsRestartReserved || _PlayingState == PlayingState.Restart;
+
+        /// <summary>
         /// Starts the execution of this port.
         /// </summary>
         /// <returns>Returns if there is a destination to execute and the setting is correct.</returns>
@@ -38,6 +52,8 @@
             _OnExit = onExit;
             // The runner is reused across plays and returned to the pool only by Stop.
             _ExecutionNestBridge ??= GraphRunner.Acquire();
+            _IsRestartReserved = false;
+            _IsPaused = false;
             _PlayingState = PlayingState.PlayStart;
             _Lead = null;
 
@@ -50,14 +66,15 @@
             }
 
             // When Start fails, the state is set to Stopping, so later Restart calls do not queue
-            // a restart.
+            // a restart. A restart reserved while starting is dropped as well.
             _PlayingState = PlayingState.Stopping;
+            _IsRestartReserved = false;
             return false;
         }
 
         /// <summary>
-        /// Runs restarts queued during start one after another, each time taking the single queued
-        /// _Lead.
+        /// Runs restarts queued during start, or by Update for a reserved restart, one after
+        /// another, each time taking the single queued _Lead.
         /// </summary>
         private void OnPlay()
         {
@@ -123,6 +140,9 @@
 
             // During PlayStart, Restart is deferred to the OnPlay loop; once Playing, it jumps
             // straight away. Stopping and an already queued Restart are left as they are.
+            // An immediate restart takes the place of a reserved one. Clear it first, because the
+            // destination may reserve its next restart while it runs below.
+            _IsRestartReserved = false;
             switch(_PlayingState)
             {
                 case PlayingState.PlayStart:
@@ -143,6 +163,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Reserves a restart of the port connection destination for the next Update that is not
+        /// paused, so that a loop can run one pass per Update.
+        /// </summary>
+        /// <returns>Returns true if a restart is reserved or already queued.</returns>
+        public bool RestartOnUpdate()
+        {
+            // Cannot restart if not playing or already stopping.
+            if(_ExecutionNestBridge == null || _PlayingState == PlayingState.Stopping)
+            {
+                return false;
+            }
+
+            if(GetTargetFlow() == null)
+            {
+                return false;
+            }
+
+            // A queued Restart runs the destination again anyway.
+            if(_PlayingState != PlayingState.Restart)
+            {
+                _IsRestartReserved = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a reserved restart into a queued one. While paused, the reservation is kept.
+        /// </summary>
+        private void QueueReservedRestart()
+        {
+            if(!_IsRestartReserved || _IsPaused)
+            {
+                return;
+            }
+
+            _IsRestartReserved = false;
+
+            // Leave the current flow alone if the destination is no longer connected.
+            var execPort = GetTargetFlow();
+            if(execPort != null)
+            {
+                _Lead = execPort;
+                _PlayingState = PlayingState.Restart;
+            }
+        }
+
         private void EnsureWire()
         {
             if(_Wire == null)
@@ -173,6 +241,8 @@
         /// </summary>
         public void Update()
         {
+            QueueReservedRestart();
+
             // Continue the execution if it is set to Restart from the destination node.
             if(_ExecutionNestBridge != null && _PlayingState == PlayingState.Restart)
             {
@@ -193,6 +263,7 @@
             if(_ExecutionNestBridge != null)
             {
                 _PlayingState = PlayingState.Stopping;
+                _IsRestartReserved = false;
                 _ExecutionNestBridge.Stop();
                 GraphRunner.Release(_ExecutionNestBridge);
                 _ExecutionNestBridge = null;
@@ -204,6 +275,7 @@
         /// </summary>
         public void Pause()
         {
+            _IsPaused = true;
             _ExecutionNestBridge?.Pause();
         }
 
@@ -212,6 +284,7 @@
         /// </summary>
         public void Resume()
         {
+            _IsPaused = false;
             _ExecutionNestBridge?.Resume();
         }
 
